Applying changes on the door timezone panel can leave the audit trail, the sync log and the returned result at odds with what was stored. Timezone audit entries are written before the save, so they remain when it fails. A failed flag save is ignored: the sync log and alert still go out and the panel reports success. Names and descriptions are stored with stray spaces that the audit entry hides.

Audit only what was saved, announce only when something was saved, report a failed flag save as failure, and store names and descriptions trimmed.

The panel has two save paths, and both do more than store a value. They write audit entries, rebuild a tree node, write a sync log and show an alert. Each of these tells somebody that a setting has changed, so each should depend on the save having succeeded. In several places the present code does not keep to that, and the cause is mostly the order of the steps or a result that nobody reads.

The clearest case is the joined timezones. UpdateTimezone compares the stored column with newTimezones, then writes up to three audit entries, and only then calls UpdatePermenantDoorOpenTimezoneSettings. If that call returns false the method returns false, but the entries are already written. Take stored timezones "ABC", with old parts "A", "B" and "C", and new parts "A", "X" and "C". With a failing save, the present lines write one entry saying "B" became "X" and then return false. With the new order the save comes first, the method returns false, and the trail gets nothing.

The flags have the opposite fault. Their branch sets change to true before calling the save and discards the returned value. With "10" stored and new flags "1" and "1", a failed save still produces a sync log entry and an alert, and the method returns true. The caller runs UpdateTimezone as the second half of a condition after UpdateTimezoneInfo, so it takes that result as success. In the new code the same input sets flagsFailed, leaves change false, announces nothing and returns false.

A mixed outcome needs more care than an early return. Suppose the timezones are saved and then the flags fail. Returning at that point would skip the sync log for a timezone value that really is stored, which is probably what the doors need to hear about. So I keep going to the end of the method: change is already true from the timezones, the sync log and the alert run once, and only then does the method return the negated flagsFailed. The result is false because part of the request was not carried out, and the announcement still covers the part that was.

The timezone failure keeps its early return. At that point nothing in this method has been saved, so there is nothing to announce, and today the flags are not attempted after such a failure either. Trying the flags anyway would be a new policy that the problem does not call for. The two failures therefore look different in the code, but both follow one rule: announce what was stored, and report false if anything was not.

In UpdateTimezoneInfo the mismatch is in the text itself. The comparison, the Tag and the audit entry all use the trimmed text, while the save receives the raw Text of the box. If the stored name is "Lobby" and somebody types "Lobby North " with a trailing space, the present lines audit "Lobby North" and hand "Lobby North " to the save. The description behaves the same way. The entry then describes a value that differs from the one sent to be stored.

That difference can also repeat itself. Once "Lobby North " is stored and loaded into the row, the comparison with the trimmed "Lobby North" finds a change even though nobody has typed anything. Unless the save routine trims on its own, the present code can send the same spaced text again and write another entry each time the panel is applied. With newName and newDesc taken once and used everywhere, the next apply stores the clean text, and the comparison is equal once the row has been reloaded.

The name branch has one more ordering problem. After a successful save it writes into slot 1 of the selected node's Tag before it writes the audit entry. That cast and index can throw if there is no selected node or the Tag holds something else, and the stored name would then have no entry. I put the audit call directly after the save and leave the tree work after it. I do not swallow the exception, since the caller would see it today as well; I only make sure the record exists by then.

For the entries I want one private helper, AuditSavedSetting. It takes the old and new values, does nothing when they are equal, and otherwise calls WriteAuditTrail with the same table name every current call uses. The three comparisons of oldtimezone1, oldtimezone2 and oldtimezone3 against their new parts then live in a single place, and one entry per changed part is still what comes out. The fixed texts are passed through exactly as each call has them now, in the same positions, so the content of an entry does not change. For the name and description the values already differ when the helper is reached, so its equality check never suppresses an entry there.

I considered a helper that saves and audits in one step. It fits the name and the description, but the timezones are one save with up to three entries, and the flags are a save with no entry. A combined helper would need special cases for two of its four uses. Keeping the save calls visible in each branch and sharing only the audit step is simpler, and the required order can be read at each call.

I am leaving some things alone on purpose. The flags have no audit entry today, and adding one would mean deciding on new wording for the trail, which is a separate matter. The header comment currently claims an entry for each changed value, so I correct it to name what is audited and to say that the flags and the mode are not. The summaries on both methods also have to change, because the present one for UpdateTimezone says that only a failed timezone save returns false.

There is one limit I accept. The row and the oldtimezone fields are not refreshed here after a save. If the timezones succeed, the flags fail and the panel is applied again without a reload, the timezones are saved and audited a second time against the same old values. The name path already behaves that way when the description save fails after it. Whether the panel reloads after a false result still has to be checked; refreshing those values belongs with that code, because other parts of the panel may rely on them.

For callers, the signatures stay as they are and every successful apply still returns true. What they can notice is a false result when the flags are not stored, no sync log or alert when nothing was saved, and names and descriptions stored without surrounding spaces. A record that already has such spaces is cleaned the next time the panel is applied, with one entry whose old value holds the spaces and whose new value does not.

Tests should pin the outcomes by making each save succeed or fail in turn. A failed timezone save gives false and no entries. A successful one that changes only the second part gives exactly one entry, written after the save. A failed flag save on its own gives false with no sync log and no alert, and a failed flag save after saved timezones gives false with one of each. For the name, typing "Lobby North " over "Lobby" should pass "Lobby North" to the save and to the entry, and typing "Lobby " over "Lobby" should not save the name at all.

@@ -1,11 +1,12 @@
 /*
- * Saves edits from a door timezone settings panel and writes an audit entry for each changed
- * value. UpdateTimezoneInfo compares the stored name and description in the first row of
- * dtTimezoneDetails with the trimmed text boxes. It saves only the values that differ, then always
- * saves the force-open mode. UpdateTimezone compares three joined timezone parts and two joined
- * flags against the same row, and on any change writes a sync log and shows an alert. Both methods
- * take the item to update from MainWindow.selectedNodeID and return false at the first failed save
- * they check.
+ * Saves edits from a door timezone settings panel and writes audit entries for a changed name,
+ * description or timezone part, each one only after its save has succeeded. UpdateTimezoneInfo
+ * compares the stored name and description in the first row of dtTimezoneDetails with the trimmed
+ * text boxes. It saves only the values that differ, in their trimmed form, then always saves the
+ * force-open mode. UpdateTimezone compares three joined timezone parts and two joined flags against
+ * the same row, and when at least one of the two was saved writes a sync log and shows an alert.
+ * The flags and the mode get no audit entry. Both methods take the item to update from
+ * MainWindow.selectedNodeID and return false when a save fails.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,23 @@
             return 2;
         }
         /// <summary>
+        /// Writes the audit entry for one setting whose save has already succeeded, or nothing when
+        /// the old and new values are equal. Call it only after the save, because an entry written
+        /// earlier would stay in the trail even if the save then failed. The three text arguments
+        /// are passed on unchanged, in the positions where WriteAuditTrail expects them.
+        /// </summary>
+        private void AuditSavedSetting(string text1, string itemId, string itemName, string text2, string oldValue, string newValue, string text3)
+        {
+            if (oldValue == newValue)
+                return;
+
+            clsFuncs.WriteAuditTrail(Convert.ToString(clsConst.ClientLog_TableName.tbl_PermanentDoorOpenTimezoneSettings), text1, itemId, itemName, text2, oldValue, newValue, text3);
+        }
+        /// <summary>
         /// Returns true only when every save it makes succeeds; a failed name save returns before
         /// the description or mode is touched, and saves that already succeeded are left in place.
+        /// The name and description are stored without surrounding spaces, which is the same text
+        /// that their audit entries show.
         /// </summary>
         protected bool UpdateTimezoneInfo()
         {
@@ -40,26 +56,29 @@
             // before this runs or the indexer throws.
             string oldName = dtTimezoneDetails.Rows[0][Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779082)].ToString();
             string oldDesc = dtTimezoneDetails.Rows[0][Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779094)].ToString();
-            // The comparison uses the trimmed text, so adding only spaces around an unchanged name
-            // does not cause a save.
-            if (!oldName.Equals(txtName.Text.Trim()))
+            // The trimmed text is compared, saved and audited alike, so adding only spaces around an
+            // unchanged value does not cause a save, and the trail shows exactly what was saved.
+            string newName = txtName.Text.Trim();
+            string newDesc = txtDesc.Text.Trim();
+            if (!oldName.Equals(newName))
             {
-                // On success, slot 1 of the selected node's Tag gets the new name, an audit entry
-                // records the old and new name, and the tree node is rebuilt.
-                if (clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(itemId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779120), txtName.Text))
+                // The audit entry comes straight after the save, so a problem with the tree node
+                // cannot leave a saved name without its entry. After that, slot 1 of the selected
+                // node's Tag gets the new name and the tree node is rebuilt.
+                if (clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(itemId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779120), newName))
                 {
-                    ((object[])MainWindow.selectedNode.Tag)[1] = txtName.Text.Trim();
-                    clsFuncs.WriteAuditTrail(Convert.ToString(clsConst.ClientLog_TableName.tbl_PermanentDoorOpenTimezoneSettings), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779132), itemId, oldName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779170), oldName, txtName.Text.Trim(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779182));
+                    AuditSavedSetting(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779132), itemId, oldName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779170), oldName, newName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779182));
+                    ((object[])MainWindow.selectedNode.Tag)[1] = newName;
                     ReloadSelectedItem();
                 }
                 else
                     return false;
             }
-            if (!oldDesc.Equals(txtDesc.Text.Trim()))
+            if (!oldDesc.Equals(newDesc))
             {
-                if (clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(itemId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779202), txtDesc.Text))
+                if (clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(itemId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779202), newDesc))
                 {
-                    clsFuncs.WriteAuditTrail(Convert.ToString(clsConst.ClientLog_TableName.tbl_PermanentDoorOpenTimezoneSettings), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779228), itemId, oldName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779266), oldDesc, txtDesc.Text.Trim(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779292));
+                    AuditSavedSetting(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779228), itemId, oldName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779266), oldDesc, newDesc, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779292));
                 }
                 else
                     return false;
@@ -101,12 +120,17 @@
         #region Timezone Update
 
         /// <summary>
-        /// Returns false only when the save of the joined timezones fails; otherwise it returns
-        /// true, whether or not anything changed.
+        /// Returns true when nothing differed or every needed save succeeded. A failed save of the
+        /// joined timezones returns false before the flags are touched. A failed save of the flags
+        /// also returns false, but timezones saved just before it stay saved and are still
+        /// announced by the sync log and the alert.
         /// </summary>
         protected bool UpdateTimezone(string timezone1, string timezone2, string timezone3, string flag2, string flag3)
         {
+            // change means that at least one save succeeded. flagsFailed is reported only at the
+            // end, so that timezones already saved are still announced.
             bool change = false;
+            bool flagsFailed = false;
 
             string itemId = MainWindow.selectedNodeID.ToString();
 
@@ -118,48 +142,40 @@
 
             if (dtTimezoneDetails.Rows[0][Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779458)].ToString() != newTimezones)
             {
+                // The save runs before any audit entry is written, so a failed save leaves nothing
+                // in the trail.
+                if (!clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(itemId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779736), newTimezones))
+                    return false;
+
+                change = true;
+
                 // Each part is compared with the matching oldtimezone field of the panel, so one
-                // audit entry is written per changed part, and all of them are written before the
-                // save runs.
-                if (oldtimezone1 != timezone1)
-                {
-                    clsFuncs.WriteAuditTrail(Convert.ToString(clsConst.ClientLog_TableName.tbl_PermanentDoorOpenTimezoneSettings), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779478), itemId, itemName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779516), oldtimezone1, timezone1, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779542));
-                }
-                if (oldtimezone2 != timezone2)
-                {
-                    clsFuncs.WriteAuditTrail(Convert.ToString(clsConst.ClientLog_TableName.tbl_PermanentDoorOpenTimezoneSettings), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779562), itemId, itemName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779600), oldtimezone2, timezone2, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779630));
-                }
-                if (oldtimezone3 != timezone3)
-                {
-                    clsFuncs.WriteAuditTrail(Convert.ToString(clsConst.ClientLog_TableName.tbl_PermanentDoorOpenTimezoneSettings), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779650), itemId, itemName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779688), oldtimezone3, timezone3, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779716));
-                }
-
-                if (clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(MainWindow.selectedNodeID.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779736), newTimezones))
-                {
-                    change = true;
-
-                }
-                else
-                    return false;
+                // audit entry is written per changed part.
+                AuditSavedSetting(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779478), itemId, itemName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779516), oldtimezone1, timezone1, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779542));
+                AuditSavedSetting(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779562), itemId, itemName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779600), oldtimezone2, timezone2, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779630));
+                AuditSavedSetting(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779650), itemId, itemName, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779688), oldtimezone3, timezone3, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779716));
             }
 
             // The flags are joined the same way, for example "1" and "0" give "10".
             if (dtTimezoneDetails.Rows[0][Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779756)].ToString() != flag2 + flag3)
             {
-                change = true;
-                clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(MainWindow.selectedNodeID.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779768), flag2 + flag3);
+                if (clsFuncs.UpdatePermenantDoorOpenTimezoneSettings(itemId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779768), flag2 + flag3))
+                    change = true;
+                else
+                    flagsFailed = true;
             }
 
-            // The sync log and the alert run once, whether the timezones changed, the flags
-            // changed, or both did.
+            // The sync log and the alert run once, whether the timezones were saved, the flags were
+            // saved, or both were. When only the flags differed and their save failed, neither runs.
             if (change)
             {
                 clsFuncs.WriteUpdateSyncLog(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(779780), false, false);
                 MainWindow.ShowAlertControl();
             }
 
-            // A failed timezone save has returned false above.
-            return true;
+            // A failed timezone save has returned false above, so only the flags can still have
+            // failed here.
+            return !flagsFailed;
         }
         #endregion
     }
